The window component takes elevation, alignment offset and cut depth only from its options input, so windows that share one set of options but differ in a single length each need a separate options object. Let users give any of these three lengths straight to the component as optional inputs, placed after the existing ones. A supplied number, zero included, wins over the options. An empty input leaves the options in charge. A value that is not a finite number should raise a warning and fall back to the options. Definitions that leave the new inputs empty must get the same windows as today.

Today the component knows three inputs: the host, the position and the options. Everything that shapes the window beyond its host and point comes out of that one options object. The long `Set` chain writes `option.alignmentOffset()`, `option.elevation()` and `option.cutDepth()` directly onto the window, and nothing between reading the options and writing those values lets the user say that this particular window sits higher or cuts deeper.

That is awkward in ordinary use of a parametric tool. A row of windows usually shares alignment and opening side, and varies in one length. The points already arrive as a separate input, but a varying elevation has to be folded into the options, so the user needs as many options objects as there are distinct elevations. The need is for the per-window lengths to be reachable next to the point, without giving up the shared options.

I want three number inputs with item access, matching how the other inputs are registered. Item access matters because Grasshopper then pairs the values with the points by its usual data matching, so three points, one options object and three elevations lead to three solves. Switching anything to list access would mean looping over windows here and would change the shape of the output, which is a much larger disturbance for no gain.

I limit this to elevation, alignment offset and cut depth because they are plain lengths, and a number input is an obvious fit for them. The alignments and the opening side are choices rather than measures. The two aperture values are tempting, but the unit they use is not stated beside the `Set` calls, and a bare number input would invite guesses. They can stay in the options, where they already have a home.

The new inputs must be optional and must have no default. The host and options inputs carry persistent data, and following that pattern with a default of 0 would be wrong: the component could not tell an untouched input from a deliberate zero, and every window would drop to elevation 0 regardless of its options. So each input is marked `Optional`, and the reading code returns a `double?`, where null means nothing usable came in. That keeps zero as a real value. The comment saying only the position input has no value of its own stops being true and needs to be corrected with it.

Take options with an elevation of 0.9. At present the window always receives 0.9, whatever the user would prefer for that one point. With the new inputs, an elevation of 1.2 makes the chain write 0.9 as before and then a second `Set` writes 1.2, so the window ends at 1.2. Supplying 0 ends at 0. Leaving the input empty skips the second write and the window keeps 0.9, which is exactly the present result. The offset and cut depth behave the same way, each independently of the others.

I considered merging the values into the chain, with something like a null-coalescing expression in place of each option call. It would save a write, but it also ties the type of the option getters to `double` at the point of the call. Writing the replacements after the chain leaves the existing statement untouched and makes the unchanged path easy to trust. It still relies on `Set` taking a double for these three properties, which is probably what the option getters pass already, and a build will settle it. The cost is one redundant write per supplied value, on a window that has not been handed to the output yet.

Numbers computed upstream can turn into NaN or infinity, for instance after a division by zero, and such a value should not end up as a window length. Falling back silently would leave the user wondering why the input has no effect, while refusing the window altogether seems harsh when the options hold a usable value. So the reader adds a warning that names the input and returns null. I read all three before the ids are taken from the options, which keeps input handling together at the top of the solve.

Saved definitions deserve care. The new inputs go at the end, so host, position and options keep indices 0, 1 and 2. A definition saved with three inputs should probably load with the extra ones empty and so behave as before, but Grasshopper may note that their stored data is absent, and that has to be checked by opening an older definition. I prefer this to a separate component, which would duplicate the whole creation path for three lengths.

A test should pin the four cases for each length: empty keeps the option value, a number replaces it, zero replaces it, and NaN keeps the option value with a warning. It should also give only one of the three and confirm that the other two still follow the options, since a mixed-up index would show there first. A last case with several points, one options object and a list of elevations confirms that the matching yields one window per point with its own elevation.

@@ -1,9 +1,11 @@
 /*
- * Creates a window object in the active kernel database from three inputs: a host, an insert point
- * and a set of window options. The options supply a style id and a profile id, which are read
- * through pointers. They also supply the alignment, elevation, opening and cut values, which are
- * written onto the new window after it is inserted. Inputs are read in order, and any failure
- * stops the solve before anything is added.
+ * Creates a window object in the active kernel database from a host, an insert point and a set of
+ * window options. The options supply a style id and a profile id, which are read through pointers.
+ * They also supply the alignment, elevation, opening and cut values, which are written onto the
+ * new window after it is inserted. Three optional number inputs can each replace one of those
+ * values: the elevation, the alignment offset and the cut depth. Inputs are read in order before
+ * anything is added. A failure in the host, the point or the options stops the solve, while an
+ * empty optional input only leaves the value of the options in place.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,9 @@
         #region Methods
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The host and options inputs each get a persistent default value, so only the
-            // position input has no value of its own.
+            // The host and options inputs each get a persistent default value. The position input
+            // has no value of its own and must be supplied. The number inputs at the end have none
+            // either, but they are optional.
             var hostPar = new GhVaHostParam<GhVaHost>();
             hostPar.AddPersistentData(new GhVaHost());
             pManager.AddParameter(hostPar, "Host", "H", "Window insertion host", GH_ParamAccess.item);
@@ -49,6 +52,15 @@
             var optionPar = new GhVaWindowOptionParam();
             optionPar.AddPersistentData(new GhVaWindowOption());
             pManager.AddParameter(optionPar, "Options", "O", "Window options", GH_ParamAccess.item);
+
+            // Each of these replaces a single value of the options. They get no default, because
+            // zero is a valid length and must stay distinct from an empty input.
+            pManager.AddNumberParameter("Elevation", "E", "Window elevation. If empty, the elevation of the options is used", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Alignment Offset", "A", "Window alignment offset. If empty, the offset of the options is used", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cut Depth", "C", "Window cut depth. If empty, the cut depth of the options is used", GH_ParamAccess.item);
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager    )
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Makes a window in the document's kernel database, inserted in the host at the point and
-        /// set up by the options.
+        /// set up by the options. An elevation, alignment offset or cut depth given as an input is
+        /// used in place of the one in the options.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -69,6 +82,10 @@
             // output set and nothing added to the database.
             if (!GetDataProduct(DA, 0, ref host) || !DA.GetData(1, ref position) || !DA.GetData(2, ref option))
                 return;
+            // Null means that the input gave no usable number and the option value stays.
+            double? elevation = GetOptionOverride(DA, 3);
+            double? alignmentOffset = GetOptionOverride(DA, 4);
+            double? cutDepth = GetOptionOverride(DA, 5);
             TbDbObjectId styleId, profileId;
             // The option writes the two ids into these locals through their addresses, which is
             // why the method is unsafe.
@@ -86,7 +103,31 @@
             window.Set("Profile", profileId).Set("VerticalAlignment", option.verticalAlignment()).Set("HorizontalAlignment", option.horizontalAlignment())
                 .Set("InsertAlignment", option.insertAlignment()).Set("AlignmentOffset", option.alignmentOffset()).Set("Elevation", option.elevation())
                 .Set("OpeningSide", option.openingSide()).Set("Aperture", option.aperture()).Set("MaxAperture", option.maxAperture()).Set("CutDepth", option.cutDepth());
+            // The supplied lengths are written last, so they win over the option values above.
+            if (elevation.HasValue)
+                window.Set("Elevation", elevation.Value);
+            if (alignmentOffset.HasValue)
+                window.Set("AlignmentOffset", alignmentOffset.Value);
+            if (cutDepth.HasValue)
+                window.Set("CutDepth", cutDepth.Value);
             SetDataProduct(DA, 0, window.Id);
+        }
+
+        /// <summary>
+        /// Reads an optional number input. Returns null when it is empty, and also when the value
+        /// is not a finite number, in which case a warning is added to the component.
+        /// </summary>
+        private double? GetOptionOverride(IGH_DataAccess DA, int index)
+        {
+            double value = 0.0;
+            if (!DA.GetData(index, ref value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} is not a valid number. The value of the options is used.");
+                return null;
+            }
+            return value;
         }
         #endregion
     }
